Listing an organization's repositories by type works for one repository type at a time. Anyone who needs several types has to ask once per type and join the lists, taking care not to count a type twice. Make it possible to ask for several types at once and get a single list, each type included only once. Existing single-type calls must behave as they do today.

The organization-wide listing by type, GetAllRepositoryInfo, accepts a single RepositoryType along with the organization and the method call. That suits a caller such as the lock rules controller, which passes RepositoryType.VCS and wants nothing else. A caller interested in two types has to make two calls and concatenate the results itself. The joining is trivial, but the rule for a type that appears twice is easy to overlook, and it belongs beside the query rather than in each controller.

The obvious place is a new member on IRepositoriesQuery, but RepositoriesQuery implements that interface and would stop compiling until it had the member too. A member with a default body would avoid that, yet it depends on the language version and target runtime of the project, which I would have to check first. An extension method over the interface needs neither. It is built entirely on the single-type call, so whatever that call does with the organization and the method call applies to each type. I keep the name GetAllRepositoryInfo, since it is the same question asked about more types. A call passing one RepositoryType still binds to the interface member, because instance methods are considered before extensions.

Take an organization with repositories a and b of type VCS, and a request for the sequence VCS, VCS. Today, a caller looping over that sequence and appending each result ends up with a, b, a, b. With the new method, the second VCS is skipped because the set of types already listed contains it, and the result is a, b. If the sequence names VCS and then another type holding c, the result is a, b, c: types in the order of first appearance, with the order inside each type left as the underlying call returns it.

An empty sequence gives an empty list and never reaches the query. The returned list is always a fresh one, so a caller can sort or trim it without touching whatever the single-type call handed back. An exception from one of the underlying calls passes straight through and no partial list is returned, which seems right to me: half a listing would look like a complete one. The cost is one underlying query per distinct type, which should be fine for the few types there probably are. The header comment also needs adjusting, because it speaks of exactly two organization-wide listings without a SEID, and this one takes none either.

A test can use a fake IRepositoriesQuery that records the types it is asked for. It should pin down that two types yield both lists in the requested order, that a repeated type is queried once, that an empty sequence makes no query, and that the organization and method call arrive unchanged, including a null method call. A plain single-type call should be checked to reach the interface member directly.

@@ -1,8 +1,9 @@
 /*
  * Declares repository lookups and operations within an organization: turning names or Guids into
  * ids and models, listing repositories, renaming, deleting, creating, validating, reading the hash
- * algorithm, and starting and polling a clone. Most calls take the caller's SEID, but the two
- * organization-wide listings take none.
+ * algorithm, and starting and polling a clone. Most calls take the caller's SEID, but the
+ * organization-wide listings take none, including the one over several repository types that the
+ * extension class below adds.
  */
 using System;
 using System.Collections.Generic;
@@ -118,4 +119,32 @@
             SEID seid,
             PlasticMethodCall methodCall);
     }
+
+    public static class RepositoriesQueryExtensions
+    {
+        /// <summary>
+        /// Lists the repositories of several types as a single new list. Types are listed in the
+        /// order given, and a type that is repeated is listed only once.
+        /// </summary>
+        public static IList<RepositoryInfo> GetAllRepositoryInfo(
+            this IRepositoriesQuery repositoriesQuery,
+            string organization,
+            IEnumerable<RepositoryType> repTypes,
+            PlasticMethodCall? methodCall)
+        {
+            List<RepositoryInfo> result = new List<RepositoryInfo>();
+            HashSet<RepositoryType> listedTypes = new HashSet<RepositoryType>();
+
+            foreach (RepositoryType repType in repTypes)
+            {
+                if (!listedTypes.Add(repType))
+                    continue;
+
+                result.AddRange(repositoriesQuery.GetAllRepositoryInfo(
+                    organization, repType, methodCall));
+            }
+
+            return result;
+        }
+    }
 }
